When a caller asks to place specific gates by number, any number that the chosen symbol group does not have is silently dropped. The remaining gates can still be placed, so a typo or an outdated number leaves a part incomplete in the schematic without anyone being told.

After a run, callers should be able to find out which requested numbers had no matching gate. They should also be able to ask that nothing be placed unless every requested number is found. That stricter behaviour must be opt-in: existing callers keep today's results and messages. Placing all gates of a group is unaffected.

The selection by number is a filter over the gates of the group. The loop walks `selected_group.Gates` and keeps a gate when `AddGateNumberList` contains its `GateNumber`. That answers "is this gate wanted?" for every gate, but nothing there asks the reverse question, "was this wanted number found?". A number that belongs to no gate never makes the condition true, so it leaves no trace.

Take a group with gates A, B and C and a list of "A" and "D". Under the present lines the loop keeps A, skips B and C, and "D" is never looked at from its own side. One pair comes out, and the caller learns nothing about D. With a list of "A" and "C" the outcome is the two pairs the comment in the loop describes. From inside the filter, the two requests look equally successful.

That matters because the numbers come from outside this class. `AddUnplacedGateCommand` fills the list through `AddRangeTargetGates`, runs `Execute` and reads `GetFailedMessage`. If its list and the library disagree, perhaps because the library has been changed since, the user probably gets part of a component and has to notice the gap by eye. The only explanation the class offers today is `GetFailedMessage`, a single string, which is no place to carry a list of numbers.

I want two things that work together. The first is a report: `GetUnmatchedGateNumbers` returns the requested numbers without a gate, whether or not the run goes on to place the others. The second is a switch on the options, `RequireAllGateNumbers`, that turns a non-empty report into a refusal. The report alone would let a caller warn after the fact, but by then the partial placement is already in the schematic. The switch alone would refuse without saying which number is at fault.

The switch has to default to off. A plain `bool` auto-property on `OptionContainer` does that without touching its constructor, so option objects built as they are now keep the lenient behaviour. The only extra work in that case is that the unmatched numbers are computed and remembered, which does not affect which gates the loop selects.

For the computation I start from the distinct requested numbers and strike out each one that a gate of the group carries. Whatever remains is unmatched, in the order the caller asked for it. `List<string>.Remove` compares strings exactly, as `Contains` does in the filter, so the report and the selection cannot disagree about case or whitespace. If two gates share a number, the second removal simply finds nothing. I skip a null gate in this pass because it has no number to strike out, and I leave the following loop to treat such an entry as it does now.

I could instead gather the matched numbers inside the existing loop and compare afterwards. That saves a pass, but the refusal would then come after symbols had been created and pairs collected for the gates that did match. Checking before the loop means a refused request has built no symbols at all. Groups are probably small, so a second walk over the gates costs nothing worth weighing against that.

Going back to the example, "A" and "D" over A, B and C now leaves "D" in the report. With the switch off, the loop still produces the one pair for A, and the caller can tell the user that D was not found. With the switch on, the method returns false before the loop starts, and the report again holds "D". For "A", "A" and "C" the distinct numbers are A and C, both are struck out, the report is empty and both settings produce the same two pairs.

An empty list deserves a thought. No number is requested, so none is unmatched, and the strict switch does not trigger. The loop then selects nothing, exactly as before, and whatever `Execute` does with an empty selection still applies. I think that is right: the switch is about requests that cannot be met, not about requests that ask for nothing. A list in which every number is wrong is different: in strict mode it is refused at the new check, so its message is probably the general one for a failed collection, which I still need to confirm in `Execute`. I prefer not to introduce a new message text here, since the numbers themselves are available from the report.

The report also needs a clear lifetime. The options are read during `Execute`, so a caller could change them and run the same command again. I therefore start each run with a fresh empty list, before the library validity check. An invalid library then leaves an empty report instead of one from an earlier run, and a run that places all gates reports nothing, because it never consults the numbers. An initial value on the field covers a caller who asks before running anything. The getter hands out a copy, so callers cannot alter the command's own state.

Two comments need to follow the behaviour. The one on `_option` lists which settings are read during `Execute`, and the new switch belongs in that list. The summary of the filtering method says it differs from the all-gates version only in filtering by number, which is no longer the whole story.

A test should pin down the lenient case first: A and D over A, B and C places only A, returns what it returns today, and reports D. The strict case should return false, place nothing and report D. Beyond that I would cover a repeated unknown number, which should appear once, a strict request where every number exists, which should place normally with an empty report, and a second run with all gates chosen after a run with an unknown number, which should clear the report.

@@ -31,8 +31,8 @@
     {
         /// <summary>
         /// Reference, visibility, active group, ID and path are read from the options only in the
-        /// constructor. AddAllGate, AddGateNumberList, AddNewLibrary and the layout settings are
-        /// read later, during Execute.
+        /// constructor. AddAllGate, AddGateNumberList, RequireAllGateNumbers, AddNewLibrary and the
+        /// layout settings are read later, during Execute.
         /// </summary>
         private OptionContainer _option;
         /// <summary>
@@ -72,6 +72,12 @@
         /// Starts empty and is set only on the failure paths of Execute that assign a message.
         /// </summary>
         private string _failedMessage;
+
+        /// <summary>
+        /// Requested gate numbers that no gate of the chosen group carries. Renewed at the start of
+        /// every Execute and filled only when gates are chosen by number.
+        /// </summary>
+        private List<string> _unmatchedGateNumbers = new List<string>();
 
         /// <summary>
         /// コンストラクタ
@@ -121,6 +127,10 @@
         /// <returns>成功したか否か</returns>
         public bool Execute()
         {
+            // The options may have changed since an earlier run, so its unmatched numbers must not
+            // be reported for this one.
+            this._unmatchedGateNumbers = new List<string>();
+
             // An invalid library returns false without setting a message, so GetFailedMessage
             // stays empty in this case.
             if (LibraryHelper.IsLibraryValid(this._library) == false)
@@ -171,6 +181,20 @@
             return this._failedMessage;
         }
 
+        /// <summary>
+        /// 直近のExecuteで, 対象のシンボルグループに見つからなかったゲート番号を取得
+        /// </summary>
+        /// <remarks>
+        /// Each number appears once, in the order it was requested. The result is empty before
+        /// Execute, when AddAllGate is set, and when every requested number has a gate. It can hold
+        /// numbers even though Execute succeeded, unless RequireAllGateNumbers is set.
+        /// </remarks>
+        /// <returns>見つからなかったゲート番号のコピー</returns>
+        public IReadOnlyList<string> GetUnmatchedGateNumbers()
+        {
+            return this._unmatchedGateNumbers.ToArray();
+        }
+
         private bool CreateTempObjectsWithAddGatesToTempData()
         {
             // ライブラリシンボルを生成するデータのTempDataManager
@@ -214,7 +238,9 @@
         }
 
         /// <summary>
-        /// Works like the all-gates version except that gates are filtered by number.
+        /// Works like the all-gates version except that gates are filtered by number. Requested
+        /// numbers without a gate are recorded, and with RequireAllGateNumbers set they make the
+        /// collection return false.
         /// </summary>
         private bool CreateTempObjectsWithAddGatesToTempDataWhenFew()
         {
@@ -227,6 +253,25 @@
             var selected_group = this._library.Library.GetLibraryHasSymbolGroup(this._activeSymbolGroupInstanceId) ?? this._library.Library.SymbolGroups.FirstOrDefault();
 
             if (selected_group == null)
+            {
+                return false;
+            }
+
+            // Every requested number that a gate of the group carries is struck out; what remains
+            // has no gate. For example, a list of "A" and "D" over gates A, B and C leaves "D".
+            var unmatched = this._option.AddGateNumberList.Distinct().ToList();
+            foreach (var gate in selected_group.Gates)
+            {
+                if (gate != null)
+                {
+                    unmatched.Remove(gate.GateNumber);
+                }
+            }
+
+            this._unmatchedGateNumbers = unmatched;
+
+            // Checked before the loop below, so a refused request creates no symbols.
+            if (this._option.RequireAllGateNumbers && unmatched.Any())
             {
                 return false;
             }
@@ -382,6 +427,15 @@
             public List<string> AddGateNumberList { get; private set; }
 
             /// <summary>
+            /// 指定したゲート番号が一つでも見つからない場合に, 配置を中止するかどうか
+            /// </summary>
+            /// <remarks>
+            /// False by default: numbers without a gate are then skipped and the other gates are
+            /// placed. Has no effect when AddAllGate is set.
+            /// </remarks>
+            public bool RequireAllGateNumbers { get; set; }
+
+            /// <summary>
             /// ライブラリーファイルパス
             /// </summary>
             public string Path { get; set; }
